On the full scan action, any change of the scan range overwrites the isolation range, so an isolation window deliberately set wider than the scan is lost at the next scan edit. Callers need a public read/write boolean, IsolationFollowsScan, to switch this coupling off and on. It stays on by default, switching it on realigns the ranges, duplicates keep the setting, and New restores the default.

MassRange_Changed copies MassRange into IsolationRange every time the scan range changes, with no condition. That is a sensible default for a full scan, but it makes IsolationRange a setting that cannot be held independently. Whoever widens the isolation window on purpose keeps it only until someone next touches the scan range, and then it is silently replaced. The cause is simply that the coupling is fixed in the handler and nothing on the action can say otherwise.

I want an explicit switch, IsolationFollowsScan, backed by a field that starts as true, so existing callers get the same coupling as now. The handler could instead compare the two ranges and guess that a difference is intentional, but by the time it runs the scan range has already moved, so the ranges nearly always differ and the guess is worthless. Detaching the handler while the switch is off would also work, but it would mix an option with the subscription's lifetime. A test inside the handler is easier to follow.

Take an isolation range of 200 to 2000 with a scan range of 400 to 1000, and move the scan range to 400 to 1200. Today the isolation range becomes 400 to 1200. With the switch off it stays at 200 to 2000, and with the switch left on the result is 400 to 1200 as before. If the switch is then turned back on, waiting for the next scan edit would leave the action claiming a coupling that does not hold, so the setter aligns the ranges at once, giving 400 to 1200. Assigning the value it already has does nothing.

Two other members have to know about the setting. CreateNewInstance promises an action with the same properties, and a fresh instance would start coupled again, so the setting has to be handed over there. It also matters that this happens at creation: if the ranges are copied in afterwards, as is probably the case, the duplicate's handler already respects the choice. New re-establishes defaults, so it has to turn the coupling back on, and it should do so before base.New() so that any scan range reset in there is followed as it is today. PlainFullscan1 derives from this class and inherits the property; if it has its own CreateNewInstance, that still has to be checked for the same handover.

I keep the switch as state of the live action only and leave the stored method format alone, so a reloaded method starts coupled; the property's comment should say so. Tests should pin down that the default still copies the range, that switching off preserves a wider isolation window across a scan change, that switching on realigns immediately, that a duplicate made through CreateNewInstance carries the setting, and that New brings it back to true.

@@ -76,11 +76,39 @@
       base.Dispose(disposeEvenManagedStuff);
     }
 
+    private bool m_isolationFollowsScan = true;
+
+    /// <summary>
+    /// Gets or sets whether the isolation range follows each change of the scan range. True by
+    /// default. Switching it on aligns the isolation range with the scan range at once. The setting
+    /// belongs to this instance and is not part of the stored method.
+    /// </summary>
+    public bool IsolationFollowsScan
+    {
+      get { return m_isolationFollowsScan; }
+      set
+      {
+        if (m_isolationFollowsScan == value)
+        {
+          return;
+        }
+
+        m_isolationFollowsScan = value;
+        if (value)
+        {
+          IsolationRange.Set(MassRange);
+        }
+      }
+    }
+
     private void MassRange_Changed(object sender, EventArgs e)
     {
-      // The isolation range is kept equal to the scan range, so a full scan isolates exactly what
-      // it scans.
-      IsolationRange.Set(MassRange);
+      // Unless the coupling is switched off, the isolation range is kept equal to the scan range,
+      // so a full scan isolates exactly what it scans.
+      if (m_isolationFollowsScan)
+      {
+        IsolationRange.Set(MassRange);
+      }
     }
 
     /// <summary>
@@ -126,7 +154,11 @@
     /// <returns>The new action.</returns>
     protected override PrometheusAction CreateNewInstance()
     {
-      return new PlainFullscan(Toolbox, InstrumentValues);
+      // Handed over at creation, so a decoupled isolation range survives later scan range changes.
+      return new PlainFullscan(Toolbox, InstrumentValues)
+      {
+        IsolationFollowsScan = IsolationFollowsScan
+      };
     }
 
     /// <returns>True if this action can be collapsed.</returns>
@@ -192,6 +224,9 @@
       // the defaults do not count as user edits.
       using (GetDelayedUpdate())
       {
+        // Coupled again before the reset, so the isolation range follows the default scan range.
+        IsolationFollowsScan = true;
+
         base.New();
 
         // The collision energy is set to one value of 0, so no HCD is applied, which matches the
